Mods often save their store with the same value over and over, for example on every tick or every menu close. Today each such save is queued and rewritten to disk even when the file already holds exactly that text. A save that repeats the text currently being written can also make the background writer write the file a second time. This is wasted disk I/O on a path that mods hit often while the game runs. Saving unchanged data should cost no disk write. Saving changed data must still reach disk, and Write must return true as before.

Write serializes the value, then under the Pending lock it stores the text in Pending, keyed by path, and starts a drain if none is running. It never asks whether that text is already on disk or already queued. A mod that saves an unchanged value on a frequent event therefore gets one full temp-and-replace file write for every burst of saves. Bursts coalesce, but a steady stream of identical saves keeps the drain rewriting the same bytes.

There is a second, smaller cost in WriteNext. It takes a snapshot of an entry, writes it outside the Pending lock, and then removes the entry only if `ReferenceEquals(now.Text, entry.Text)`. If a Write arrives during the disk write with an equal but freshly serialized string, the reference check fails and the entry stays. The same text is then written again on the next pass. Take two saves of `{"Level": 3}` where the second lands mid-write: today the file is written twice, and afterwards it is written again on every later save.

The fix is to remember, per path, the text this run last wrote successfully. I keep it in a new Written dictionary guarded by the Pending lock, like Known and Pending. When Write finds an entry already queued for the path, it compares against that entry's text. If the texts are equal, it returns true and leaves the entry and its string reference alone, so the drain's reference check still matches. When nothing is queued, it compares against Written, and if that text is equal it returns true without queueing. When the text differs, the flow is exactly as today. Returning early without starting a drain is safe. A non-empty Pending implies `_writing` is true, because the flag is cleared only under the lock after Pending is seen empty. With nothing queued, nothing needs draining.

With the new lines, the repeated `{"Level": 3}` case writes the file once. Every later identical save is a dictionary lookup and a string compare after serialization. Changing the value to `{"Level": 4}` differs from Written, so it is queued and written as before.

I compare serialized text rather than values. The store has no schema or equality for T, and the text is exactly what would reach disk, so equal text means an equal file. Serialization still runs on every Write. Avoiding it would need value comparison that T does not offer, and serialization is far cheaper than the file replace. Storing the last text costs one string per mod path, which is small. A hash instead of the text would save little memory and would add a collision risk for no real gain.

WriteNext has to record outcomes correctly. I add a flag that is set only after WriteText returns. In the same locked block that removes the Pending entry, a successful write stores `entry.Text` in Written. A failed write removes the path from Written, since the disk contents are then unknown, and a later Write of the same text must not be skipped. The failed entry is still dropped from Pending and not retried, as the comment there says, and I extend that comment to mention Written. Written is updated in the same lock as the Pending removal, so a concurrent Write never sees Pending empty while Written is stale. If newer text arrived during the write, Pending still holds it and Write compares against that, so Written being one step behind is harmless.

There are edge cases. If someone edits or deletes the store file outside this process, a later save of identical text no longer restores it during this run. That is an accepted trade-off, and tests that delete a store file between identical saves probably need checking. With the explicit-path overload, keeping a queued equal entry keeps that entry's mod ID for any failure message, which is harmless. Because the keys are full paths compared case-insensitively, a test that points Root at a fresh folder gets fresh keys. The header comment also changes to describe the skip.

A test should pin down three things. Two identical Writes followed by Flush leave a single write, for instance by checking that the file's last-write time does not change after a second identical Write and Flush. A changed value is still written. And after a write that fails, for example because the file is made read-only, an identical Write is queued again rather than skipped.

@@ -2,8 +2,10 @@
  * Stores each mod's value as indented JSON in one file per mod and writes it in the background.
  * Before the first write to a path that already exists, Write checks that the file deserializes as
  * T, and it refuses to overwrite a damaged file. It then puts the serialized text into Pending,
- * keyed by path, so a newer write replaces an unsaved older one. It starts one thread-pool drain
- * only if none is already running. WritePending and Flush both call WriteNext, and WriteGate lets
+ * keyed by path, so a newer write replaces an unsaved older one. A write whose text equals what is
+ * already queued for the path, or, with nothing queued, what this run last wrote there, queues
+ * nothing. It starts one thread-pool drain only if none is already running. WritePending and
+ * Flush both call WriteNext, and WriteGate lets
  * only one disk write run at a time.
  */
 using System.Diagnostics;
@@ -43,6 +45,10 @@
     private static readonly Dictionary<string, (string ModId, string Text)> Pending =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The text this run last wrote successfully to each path, so a Write of the same
+    /// text queues nothing. Guarded by the Pending lock.</summary>
+    private static readonly Dictionary<string, string> Written = new(StringComparer.OrdinalIgnoreCase);
+
     private static readonly object WriteGate = new();
     private static bool _writing;
 
@@ -125,6 +131,13 @@
             lock (Pending)
             {
                 Known.Add(path);
+                // Text equal to the queued entry leaves that entry alone: replacing it with an equal
+                // string would fail the reference check in WriteNext and write the file twice. With
+                // nothing queued, text equal to what this run last wrote needs no write at all.
+                if (Pending.TryGetValue(path, out var queued)
+                        ? queued.Text == text
+                        : Written.TryGetValue(path, out var last) && last == text)
+                    return true;
                 Pending[path] = (modId, text);
                 // A drain is already running and will find this entry, because it clears _writing
                 // only under this same lock after it sees Pending empty.
@@ -185,11 +198,13 @@
                 (path, entry) = next.Current;
             }
 
+            var written = false;
             try
             {
                 // The disk write happens outside the Pending lock, so callers of Write are not
                 // blocked while a file is being written.
                 WriteText(path, entry.Text);
+                written = true;
             }
             catch (Exception e)
             {
@@ -209,7 +224,12 @@
             {
                 // The entry is removed only if no newer text arrived during the write; a replaced
                 // entry stays and is written on a later pass. An entry whose write failed is
-                // removed as well, so it is not retried.
+                // removed as well, so it is not retried; its path also leaves Written, so a later
+                // Write of the same text is queued again instead of skipped.
+                if (written)
+                    Written[path] = entry.Text;
+                else
+                    Written.Remove(path);
                 if (Pending.TryGetValue(path, out var now) && ReferenceEquals(now.Text, entry.Text))
                     Pending.Remove(path);
             }
